The main-scene loading overlay repeats itself and carries some misleading leftovers. Both progress handlers repeat the same slider null check and "start plus share times value" mapping, with the stage boundaries written as bare numbers in two places. The panel preloading loop indexes the array three times per panel. The cleanup calls StopCoroutine in a way that stops nothing, and the 15-second stuck timeout is a bare number. I would like this tidied so each stage's slice of the bar is declared once and the cleanup shows what actually happens. Slider values, panel order, timeout and cleanup behaviour must not change.

The overlay does three things. It maps two progress events onto one slider. It opens and closes a list of panels one by one once the profile has loaded. It runs a watchdog that reloads the main page if that preloading takes longer than fifteen seconds. In Awake it saves and mutes the sound, stops the music and subscribes to LoginManager and ProfileManager. OnDestroy reverses all of that. None of this is broken, but several parts are written in a way that hides the intent or repeats it.

The clearest repetition is in the two slider handlers. UpdateSliderOnLogin and UpdateSliderOnProfileLoad have the same body: return if progressUpdateSlider is null, otherwise set its value to a fixed start plus a fixed span times the incoming value. Only the literals differ: 0.8f and 0.05f for login, 0.85f and 0.15f for the profile. Because these boundaries exist only as literals inside expressions, nothing ties the profile stage's start to the login stage's end. The comments are the only record that the two ranges meet at 0.85. I want one private method that takes a start, a span and the stage's own 0..1 value and does the null check and the mapping. Each public handler then becomes a single call with named constants.

I keep the public handler names and signatures. They are the delegates passed to OnLoginProgress and OnProfileLoading, and other code may call them. The scene builder only sets progressUpdateSlider and panelsToPreload on the component, and both fields stay exactly as they are.

For the constants I store a start and a span for each stage rather than a start and an end. With an end, the mapping becomes start + (end - start) * value, and 1f - 0.85f in single precision need not equal 0.15f bit for bit. I also considered Mathf.Lerp. It clamps its parameter to 0..1, so a value reported slightly past 1 would be cut off where the present code lets it through. That is a behaviour change I do not want. Storing the exact literals the code uses today (0.8f, 0.05f, 0.85f, 0.15f) keeps the arithmetic identical. For the same reason I write ProfileProgressStart as 0.85f directly instead of deriving it from the login constants, since 0.8f + 0.05f in float arithmetic might land an ulp off. A comment beside the constants says that the profile stage starts where login ends.

Two examples show the results are unchanged. A login progress of 0.5 currently gives 0.8f + 0.05f * 0.5f = 0.825. With the helper it evaluates the same expression, LoginProgressStart + LoginProgressSpan * value, and gives 0.825 again, which matches the existing comment. A profile progress of 0.4 currently gives 0.85f + 0.15f * 0.4f = 0.91. With the helper it gives the same 0.91. When the slider reference is null, both versions return without touching anything, because the early return moves into the helper unchanged.

PreloadPanels reads panelsToPreload.Length into panelCount and then indexes panelsToPreload[i] in the null check, for OpenPanel and for ClosePanel. A foreach over the array expresses the same walk with one local per panel. It keeps the order, the skip for null entries, the WaitForFixedUpdate between open and close, and the one-frame yield after each close. The comment that each panel stays open for one fixed step stays true, so I keep it.

There is one subtle difference in the loop. The current code fixes the count before the first WaitForFixedUpdate but reads the field on every iteration. The foreach captures the array reference once, just after that first yield. The two versions only diverge if someone swaps panelsToPreload for a different array while preloading runs. The scene builder assigns the array once during setup, so that probably never happens, and the new form is arguably the saner one.

OnDestroy begins with StopCoroutine(ResetLoaderIfStucked()). That line builds a brand-new enumerator and asks Unity to stop it. The enumerator was never started, so the call does nothing and the running watchdog is untouched. What actually stops the watchdog is the object's destruction, and the comment in RunOnProfileLoad already relies on that. Keeping a Coroutine handle just to stop it explicitly would add state for no effect. So I drop the call and leave a short comment saying that destruction ends the watchdog. Restoring the volume, restarting the music and the guarded unsubscriptions stay exactly as they are.

The watchdog waits on a bare 15. I give it a named constant next to the progress constants, so all of the overlay's tuning numbers sit together. The value stays fifteen seconds, which keeps the comment in RunOnProfileLoad accurate. WaitForSeconds already received that literal as a float, so passing a float constant changes nothing.

I thought about folding the subscriptions in Awake and the unsubscriptions in OnDestroy into one method with a flag. The two sides are not symmetric: unsubscribing is guarded against missing managers and subscribing is not. Merging them would either add guards to Awake and silently skip a missing manager, or keep the asymmetry behind a branch and save almost nothing. Either way that is more than a refactor should do, so I leave both as they are.

A play-mode test should drive both handlers with a few values such as 0, 0.5 and 1 and assert the same slider values as before: 0.8, 0.825 and 0.85 for login, and 0.85, 0.925 and 1.0 for the profile. It should check that a null slider causes no exception. It should run the preload with an array containing a null entry and confirm that the other panels are opened and closed in order and that the object is then destroyed. Finally, it should check that the stuck reload does not fire once the object has gone.

@@ -11,6 +11,13 @@
 	public Slider progressUpdateSlider;
 	public PopupPanel[] panelsToPreload;
 	private float currentVolume;
+
+	// Each stage fills its own slice of the slider; profile loading starts where login ends.
+	private const float LoginProgressStart = 0.8f;
+	private const float LoginProgressSpan = 0.05f;
+	private const float ProfileProgressStart = 0.85f;
+	private const float ProfileProgressSpan = 0.15f;
+	private const float StuckTimeoutSeconds = 15f;
 
 	/// <summary>
 	/// Static, so the analytics event is logged only once per run, across scene reloads.
@@ -40,18 +47,24 @@
 
 	public void UpdateSliderOnLogin(float value)
 	{
-		if (progressUpdateSlider == null) 
-			return;
 		// Login fills 0.8 to 0.85; example: 0.5 gives 0.825.
-		progressUpdateSlider.value = 0.8f + 0.05f * value;
+		SetStageProgress(LoginProgressStart, LoginProgressSpan, value);
 	}
 
 	public void UpdateSliderOnProfileLoad(float value)
 	{
+		// Profile loading fills the rest, from 0.85 to 1.0.
+		SetStageProgress(ProfileProgressStart, ProfileProgressSpan, value);
+	}
+
+	/// <summary>
+	/// Maps a stage's own progress (0 to 1) onto its slice of the slider.
+	/// </summary>
+	void SetStageProgress(float start, float span, float value)
+	{
 		if (progressUpdateSlider == null)
 			return;
-		// Profile loading fills the rest, from 0.85 to 1.0.
-		progressUpdateSlider.value = 0.85f + 0.15f * value;
+		progressUpdateSlider.value = start + span * value;
 	}
 
 	public void RunOnProfileLoad()
@@ -64,24 +77,22 @@
 	
 	IEnumerator ResetLoaderIfStucked()
 	{
-		yield return new WaitForSeconds(15);
+		yield return new WaitForSeconds(StuckTimeoutSeconds);
 		LoadingPageScript.LoadMainPageScene();
 	}
 	
 	IEnumerator PreloadPanels()
 	{
-		int panelCount = panelsToPreload.Length;
-		
 		yield return new WaitForFixedUpdate();
 		
-		for (int i=0; i<panelCount; i++) {
-			if (panelsToPreload[i] == null) {
+		foreach (PopupPanel panel in panelsToPreload) {
+			if (panel == null) {
 				continue;
 			}
 			// Each panel stays open for one fixed step, and one panel is handled per frame.
-			panelsToPreload[i].OpenPanel(false);
+			panel.OpenPanel(false);
 			yield return new WaitForFixedUpdate();
-			panelsToPreload[i].ClosePanel();
+			panel.ClosePanel();
 			yield return null;
 		}
 		yield return null;
@@ -90,7 +101,7 @@
 	
 	void OnDestroy()
 	{
-		StopCoroutine(ResetLoaderIfStucked());
+		// Destroying this object already ends the ResetLoaderIfStucked coroutine.
 		NTSound.volume = currentVolume;
 		NTMusic.instance.Play();
 		if (LoginManager.instance != null) {
